Font strings reach the gauges from public Font properties, but FontUtil only understands the "FontFamily;Verdana;FontSize;12" form. Anyone who writes a font the way they would in CSS, such as "italic bold 12px Verdana" or just "Segoe UI", silently gets an empty font. The gauges then fall back to the default size and family. Sizes with a unit, such as "FontSize;12pt", are dropped in the same silent way.

The gauges should accept the CSS font shorthand: optional style and weight, then a size, an optional line height and the family list. Sizes in px or pt should be read in both forms. Strings that work today must keep giving the same result.

Today ToFontInfo splits the incoming string on ';' and walks the pieces in key/value pairs. A string without any semicolon yields a single piece, so the loop `i + 1 < parts.Length` never runs. The caller gets back a fresh FontInfo with every part unset: family, style and weight null, and size NaN. That is not null, so nothing downstream notices that the text was not understood. GetCurrentFontHeight then treats the NaN size as missing and uses Controls.FontDefaults.GaugesFontSize instead.

Take "italic bold 12px Verdana" as an example. Today it gives an empty FontInfo and the default line height. After the change it gives FontStyle "italic", FontWeight "bold", FontSize 12 and FontFamily "Verdana". The line height becomes Math.Ceiling(12 * 1.2) = 15.

The second gap sits inside the key/value path. The "fontsize" case hands the raw value to double.TryParse with NumberStyles.Float. "12px" or "12pt" therefore fail to parse, and the size silently stays NaN. A unit on a font size is the most natural thing for someone coming from CSS to write. So the size reading should understand px, which counts as plain pixels, and pt, which is scaled by 96/72. A bare number stays as it is today.

With that, "FontSize;12pt" goes from NaN (default height) to 16 pixels, and GetCurrentFontHeight gives Math.Ceiling(16 * 1.2) = 20. "FontSize;12" still gives 12. "FontSize;12px" gives 12 where it gave NaN before. That is the one visible change for strings that already use the key/value form.

To tell the two forms apart I key on the semicolon. Any string containing ';' keeps going through the existing loop untouched, so everything the gauges and the Win API converters produce today still reads the same way. The default "FontFamily;Verdana;FontSize;12" in the linear gauge view is one such string. Only strings that currently yield an empty FontInfo take the new path. The only other difference on the old path is that the size case now goes through the unit-aware reader.

I considered guessing the form by looking for known keys such as "FontFamily". That would misfire on a family literally named like a key, and it needs more scanning for no gain. The semicolon can never appear in a CSS shorthand, so it is a clean switch.

The shorthand reader splits on spaces and tabs with empty entries removed. It then consumes leading keyword tokens. "italic" and "oblique" set the style. "bold", "bolder", "lighter" and numeric weights set the weight. "normal" and "small-caps" are skipped, because FontInfo has no variant field and "normal" is the default for every slot it could apply to.

The first token that is not one of those keywords is tried as a size. If it parses, the size is set and everything after it is the family. If it does not parse, the family starts at that very token. This lets a family alone ("Segoe UI") or a weight plus family ("bold Verdana") work even though CSS would demand a size.

Numeric weights clash with unitless sizes: in "700 12px Arial" the 700 is a weight, but in "12 Verdana" the 12 is a size. I resolve this by treating a bare integer as a weight only under two conditions. It must be a multiple of 100 between 100 and 900, and the very next token must also read as a size. So "700 12px Arial" gives weight "700", size 12 and family "Arial". "12 Verdana" gives size 12 and family "Verdana". The odd "400 Verdana" gives size 400, since no size follows the 400. That input is not valid CSS anyway, so I accept it.

The size token may carry a line height after a slash, as in "12px/1.5". FontInfo has nowhere to keep it, so the shorthand reader cuts the token at the slash before reading the size, and the summary says so. I keep this cut out of the shared size reader, so the key/value form does not start accepting slashes. A spaced-out "12px / 1.5" is not handled: the "/" would start the family. I leave that rather than grow the tokenizer for a rare spelling. Units other than px and pt, such as em or %, are not read as a size, so such a token likewise ends up at the front of the family text.

For the family, CSS allows a comma list with quoted names, such as "'Segoe UI', Arial". The rendering code probably passes FontFamily straight to the platform, where stray quotes would break the lookup. So I split the remaining text on commas, trim each name and strip surrounding single or double quotes. Empty names are dropped and the rest are joined with ", ". If nothing remains, the family stays null.

Keywords are compared lower-cased, but I store the style and weight tokens exactly as written. This matches the key/value path, which also stores those values verbatim, so "Italic" stays "Italic" in both forms.

ToFontString keeps writing only the key/value form. The string format that the Win converters round-trip must not change, and a round-trip through it still reads back identically. Its summary, though, speaks of "the string form ToFontInfo reads", which becomes ambiguous now that there are two. I reword it to name the key/value form. The ToFontInfo summary is rewritten to describe both forms and the accepted units. The null or blank early return stays in place ahead of the new branch, so empty input still gives null.

Tests should pin down several things. The existing key/value strings must give identical results. "FontSize;12pt" must give 16, and "FontSize;12px" must give 12. "italic bold 12px Verdana" must fill all four parts. "700 12px Arial" must give weight "700", and "12 Verdana" must give size 12. "bold 14px/1.5 'Segoe UI', Arial" must give size 14 and family "Segoe UI, Arial". A family-only string must leave the size NaN, so GetCurrentFontHeight still falls back to the default, and "12px" alone must give a null family. Whitespace-only input must still give null.

@@ -13,14 +13,25 @@
         private const double LineHeightRatio = 1.2;
 
         /// <summary>
+        /// Pixels in one point, for sizes given in pt.
+        /// </summary>
+        private const double PixelsPerPoint = 96.0 / 72.0;
+
+        /// <summary>
         /// Reads the "Key;Value;Key;Value" form of a font (keys FontFamily, FontSize, FontStyle
-        /// and FontWeight, in any case). Null or blank gives null; a missing size stays NaN.
+        /// and FontWeight, in any case), or, when the string holds no ';', the CSS shorthand
+        /// "[style] [weight] size[/line-height] family". Sizes may be plain pixels or carry a
+        /// px or pt unit. Null or blank gives null; a missing size stays NaN.
         /// </summary>
         public static FontInfo ToFontInfo(string font)
         {
             if (string.IsNullOrWhiteSpace(font))
             {
                 return null;
+            }
+            if (font.IndexOf(';') < 0)
+            {
+                return ParseShorthand(font);
             }
             FontInfo info = new FontInfo();
             string[] parts = font.Split(';');
@@ -34,7 +45,7 @@
                         break;
                     case "fontsize":
                         double size;
-                        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                        if (TryParseSize(value, out size))
                         {
                             info.FontSize = size;
                         }
@@ -51,7 +62,76 @@
         }
 
         /// <summary>
-        /// The string form ToFontInfo reads; parts that are not set are left out. Null gives null.
+        /// Reads the CSS shorthand form, e.g. "italic bold 12px Verdana". Style, weight and size
+        /// may be left out; whatever follows the size is the family. The line height is not kept.
+        /// </summary>
+        private static FontInfo ParseShorthand(string font)
+        {
+            FontInfo info = new FontInfo();
+            string[] tokens = font.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int i = 0;
+            for (; i < tokens.Length; i++)
+            {
+                string token = tokens[i];
+                string lower = token.ToLowerInvariant();
+                double size;
+                if (lower == "normal" || lower == "small-caps")
+                {
+                    continue;
+                }
+                if (lower == "italic" || lower == "oblique")
+                {
+                    info.FontStyle = token;
+                }
+                else if (lower == "bold" || lower == "bolder" || lower == "lighter" || (IsNumericWeight(lower) && i + 1 < tokens.Length && TryParseShorthandSize(tokens[i + 1], out size)))
+                {
+                    info.FontWeight = token;
+                }
+                else
+                {
+                    if (TryParseShorthandSize(token, out size))
+                    {
+                        info.FontSize = size;
+                        i++;
+                    }
+                    break;
+                }
+            }
+            if (i < tokens.Length)
+            {
+                info.FontFamily = JoinFamilies(string.Join(" ", tokens, i, tokens.Length - i));
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Reads a shorthand size token, dropping any "/line-height" after it.
+        /// </summary>
+        private static bool TryParseShorthandSize(string token, out double size)
+        {
+            int slash = token.IndexOf('/');
+            return TryParseSize(slash < 0 ? token : token.Substring(0, slash), out size);
+        }
+
+        /// <summary>
+        /// Trims each name of a comma-separated family list and strips its quotes.
+        /// </summary>
+        private static string JoinFamilies(string families)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in families.Split(','))
+            {
+                string name = part.Trim().Trim('"', '\'');
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.Count == 0 ? null : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// The "Key;Value" string form ToFontInfo reads; parts that are not set are left out. Null gives null.
         /// </summary>
         public static string ToFontString(FontInfo font)
         {
@@ -123,5 +203,40 @@
             dest.FontWeight = nearer.FontWeight;
             dest.FontSize = double.IsNaN(min.FontSize) || double.IsNaN(max.FontSize) ? nearer.FontSize : min.FontSize + ((max.FontSize - min.FontSize) * p);
         }
+
+        /// <summary>
+        /// Reads a size in pixels: a plain number or one ending in px, or one ending in pt.
+        /// </summary>
+        private static bool TryParseSize(string text, out double size)
+        {
+            size = double.NaN;
+            string number = text.Trim();
+            double scale = 1.0;
+            if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+                scale = PixelsPerPoint;
+            }
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            size = value * scale;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a token is a numeric CSS weight: 100 to 900 in steps of 100.
+        /// </summary>
+        private static bool IsNumericWeight(string token)
+        {
+            int weight;
+            return int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out weight) && weight >= 100 && weight <= 900 && weight % 100 == 0;
+        }
     }
 }
